When a user taps a recipient during a transfer, the flow can stop without opening the next page and without leaving any trace. This happens when the stored transfer type has no page of its own and when the recipient's details come back empty. Both dead ends should show up in analytics with enough transfer context to diagnose them, without identifying the recipient. What the user sees must not change.

The switch on SqlData.TranTypeId opens RecipientBankPage for type 3, while its default branch only hides the loading dialog and breaks. From the user's side the tap does nothing, and from ours it never happened: no exception is thrown, so no error tracking can pick it up. The details lookup has a similar hole. GetRecipientDetail is awaited and the work that follows is guarded by output != null, with nothing said about the opposite case at that point. A null answer is not an exception either, so it passes just as quietly.

I want one analytics event per dead end, raised exactly where the flow gives up. Analytics.TrackEvent with the TAG prefix suits this better than Crashes.TrackError, because neither situation has an exception to report and inventing one would blur the real failures. A single shared event name would also work, but the two causes call for different follow-up: one points at transfer data this page does not know, the other at the server's answer. Separate names keep them apart without reading properties first.

The properties carry what distinguishes one occurrence from another. For the unhandled type these are TranTypeId, DeliveryType and the summary-edit flag. For missing details they are TranTypeId, the Language preference, FromValidateInfo and the summary-edit flag. Language belongs there because the request itself is built from that preference, with the same "en-MX" default. FromValidateInfo is worth having because the owning page sets it from a value of its own, so it can differ between visits. I deliberately leave out the recipient's id and name and the preparation id, since analytics has no need to identify a person.

Take a stored TranTypeId of 7 with a null DeliveryType. At present the default branch hides the dialog and nothing else is recorded. With the change, an event ending in UnhandledTranType is sent first, with TranTypeId "7" and DeliveryType "none", and the dialog is then hidden as before. The fallback matters because a null property value is of no use in a report. If TranTypeId is 3, the bank page opens and no event is sent. If the details are null while Language is unset, an event ending in NoRecipientDetails carries Language "en-MX"; non-null details skip it and go on into the existing block.

The comment above the default branch says such types only clear the dialog, which stops being true, so it has to change too. I qualify the dictionary type in place, since only these two calls need it. I leave dialog handling on the null-details path alone, because that is a behaviour question rather than a diagnostic one. A test should pin down that each dead end sends exactly one event with the expected properties, that the normal paths send neither, and that no recipient id or name appears among the properties.

@@ -242,9 +242,17 @@
                                     case 3://bank
                                         await Navigation.PushAsync(new RecipientBankPage(fromValidateInfo: false));
                                         break;
-                                    // Other transfer types stay on this page and only clear the
-                                    // dialog.
+                                    // Other transfer types stay on this page. The type is
+                                    // reported, because the user only sees the dialog close, and
+                                    // then the dialog is cleared.
                                     default:
+                                        Analytics.TrackEvent(TAG + "-SelectedRecipientChanged-UnhandledTranType",
+                                            new System.Collections.Generic.Dictionary<string, string>
+                                            {
+                                                { "TranTypeId", $"{SqlData.TranTypeId}" },
+                                                { "DeliveryType", SqlData.DeliveryType ?? "none" },
+                                                { "SummaryEdit", AppShell.SummaryEdit.ToString() }
+                                            });
                                         UserDialogs.Instance.HideLoading();
                                         break;
                                 }
@@ -308,6 +316,21 @@
                                 // "en-US".
                                 var output = await RecipientsApiService.GetRecipientDetail("YOUR_API_SUBSCRIPTION_KEY", Xamarin.Essentials.Preferences.Get("BearerToken", ""), parameter.Id, SqlData.PreparationId.ToString(), Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
                                 
+
+                                // Without details nothing is saved and no page opens, so the
+                                // empty answer is reported with the state of the flow. The
+                                // recipient is left out of the properties on purpose.
+                                if (output == null)
+                                {
+                                    Analytics.TrackEvent(TAG + "-RecipientSummaryCommandExecute-NoRecipientDetails",
+                                        new System.Collections.Generic.Dictionary<string, string>
+                                        {
+                                            { "TranTypeId", $"{SqlData.TranTypeId}" },
+                                            { "Language", Preferences.Get("Language", "en-MX") },
+                                            { "FromValidateInfo", FromValidateInfo.ToString() },
+                                            { "SummaryEdit", AppShell.SummaryEdit.ToString() }
+                                        });
+                                }
 
                                 if (output != null)
                                 {
